An operation or action outcome that was never set currently reads as a success. In the composer's host boundary, a host or wrapper that forgets to fill in the result of a save or send, or falls back to the type's default, ends up claiming that the work was done. An unset outcome should read as a failure instead, so success counts only when somebody states it. All outcome names must stay as they are. Only the numeric values behind success and failure may change, and the host contract should tell implementers about this.

EmailComposerOperationCompletion and EmailComposerActionStatus both list Completed first and give no explicit values, so Completed is 0 in each. In C#, 0 is what an enum holds when nobody has assigned it: a field left alone, an array element, the out value of a failed dictionary lookup, or a plain default expression. For these two types, then, the state that means "nobody said anything" cannot be told apart from the state that means "it worked".

That is the wrong way round for this boundary. The composer hands save, send, schedule and discard to a host and has to take the host's word for what happened. If a host loses track of an outcome, the worst answer is that a message was sent or a draft was saved when it was not. A false failure costs the user a second look. A false success can cost them the message.

The neighbouring enums already get this right. EmailDraftPersistenceState starts at NeverSaved, EmailDraftTerminalState starts at Active, and EmailRecipientResolution starts at Unresolved, so their zero values all describe something that has not happened yet. The two outcome enums are the exceptions among them, and I want them to follow the same principle.

The simplest fix is to put Failed at 0 and move Completed to the number Failed has today. In EmailComposerOperationCompletion that makes Failed 0 and Completed 4, while Rejected, Conflict and Canceled stay at 1, 2 and 3. In EmailComposerActionStatus it makes Failed 0 and Completed 6, and the values from ConfirmationRequired to Canceled stay at 1 to 5, with MovedOut still 7. Only two numbers trade places in each type. I write every value out, because these positions now carry meaning and a later reordering of the members should not quietly bring the problem back.

I considered a new member at 0 for an unknown outcome. It would describe the situation more precisely, but every switch over these types would then meet a value it has never handled, and the composer would need a decision about what to show for it. Failed already exists, and consumers probably already treat it as not done. Starting the numbering at 1 has a similar drawback: the default would be a number with no name, which prints as a bare 0 and falls through any switch without a catch-all arm.

Two inputs show the difference. Today default(EmailComposerOperationCompletion) equals Completed, so a check for success passes on an outcome that nobody set; afterwards it equals Failed and the same check does not pass. A host that writes EmailComposerOperationCompletion.Completed explicitly still compares equal to Completed, although the number underneath goes from 0 to 4. For the action status, default goes from Completed to Failed, and an explicit Completed goes from 0 to 6.

The cost lies in the numbers. Code that uses the names behaves as before once it is rebuilt, but an assembly compiled against the old values would read 0 and 4, or 0 and 6, the wrong way round, so the host and the editor have to be built together. Enum.GetValues will also list Failed first. I still have to check that nothing casts these outcomes to integers or writes them out as numbers. They describe the result of a single call, so they are probably not part of a saved draft, but that deserves a search before this lands. The same search should look for anyone who relies on the default to mean success, since that code now has to name Completed.

Implementers need to hear about it as well, because the interface is where they start reading. The folder-based example host implements IEmailComposerHost, and other hosts will do the same. I therefore put the rule in a remark on the interface, repeat it briefly at send, schedule and discard, where a false success hurts most, and mention it in the header comment. No method signature changes, so existing implementations still compile. The remark talks about outcomes in general and does not describe the receipt types, whose exact shape still has to be checked separately.

Tests should pin the defaults directly: default of each outcome type is Failed and is not Completed. They should also pin the numbers of the members that do not move, so that the swap stays limited to two values per type. If a receipt can be built without stating its completion, a session test in which the host returns such a receipt from SaveDraftAsync would be worth having, with the expectation that the draft does not end up as Saved.

@@ -2,12 +2,18 @@
  * Defines the boundary through which the composer asks its host for identities, signatures,
  * recipient suggestions, attachment handling, draft saving and send, schedule or discard. It also
  * holds fixed size caps and the public enums that describe draft status and operation outcomes.
+ * In the two outcome enums the zero value is Failed, so an outcome nobody set never reads as
+ * success.
  */
 using System.Runtime.CompilerServices;
 
 namespace Ixberex.Editor.Email.Composer;
 
 /// <summary>Explicit provider for all host-owned capabilities; the composer never ambiently discovers services.</summary>
+/// <remarks>
+/// Wherever an answer carries an <see cref="EmailComposerOperationCompletion"/>, the host has to
+/// name Completed to claim success. An outcome left at its default value is Failed.
+/// </remarks>
 public interface IEmailComposerHost
 {
     EmailComposerHostCapabilities Capabilities { get; }
@@ -27,7 +33,8 @@
     ValueTask<EmailAttachmentOpenReceipt> OpenAttachmentAsync(EmailAttachmentOpenRequest request, CancellationToken cancellationToken = default);
     ValueTask<EmailDraftSaveReceipt> SaveDraftAsync(EmailDraftSaveRequest request, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Send, schedule and discard all end in the same terminal receipt type.
+    /// Send, schedule and discard all end in the same terminal receipt type. The host states the
+    /// outcome in every case; one left unset stands for a failure, not for a finished operation.
     /// </summary>
     ValueTask<EmailDraftTerminalReceipt> SendAsync(EmailDraftSendRequest request, CancellationToken cancellationToken = default);
     ValueTask<EmailDraftTerminalReceipt> ScheduleAsync(EmailDraftScheduleRequest request, CancellationToken cancellationToken = default);
@@ -70,8 +77,41 @@
 public enum EmailDraftSensitivity { Normal, Personal, Private, Confidential }
 public enum EmailDraftPersistenceState { NeverSaved, Modified, Saving, Saved, SaveFailed, Conflict }
 public enum EmailDraftTerminalState { Active, Sending, Sent, Scheduling, Scheduled, Discarding, Discarded }
-public enum EmailComposerOperationCompletion { Completed, Rejected, Conflict, Canceled, Failed }
-public enum EmailComposerActionStatus { Completed, ConfirmationRequired, ValidationFailed, Busy, Unavailable, Canceled, Failed, MovedOut }
+/// <summary>
+/// How a host operation ended. Failed has value 0, so default(EmailComposerOperationCompletion)
+/// is Failed and success has to be stated.
+/// </summary>
+public enum EmailComposerOperationCompletion
+{
+    Failed = 0,
+    Rejected = 1,
+    Conflict = 2,
+    Canceled = 3,
+    /// <summary>
+    /// Deliberately not 0: an outcome nobody set must not claim that the work was done.
+    /// </summary>
+    Completed = 4
+}
+
+/// <summary>
+/// How a composer action ended. As with EmailComposerOperationCompletion, the zero value is
+/// Failed.
+/// </summary>
+public enum EmailComposerActionStatus
+{
+    Failed = 0,
+    ConfirmationRequired = 1,
+    ValidationFailed = 2,
+    Busy = 3,
+    Unavailable = 4,
+    Canceled = 5,
+    /// <summary>
+    /// Deliberately not 0, for the same reason as EmailComposerOperationCompletion.Completed.
+    /// </summary>
+    Completed = 6,
+    MovedOut = 7
+}
+
 public enum EmailRecipientField { To, Cc, Bcc, ReplyTo }
 public enum EmailRecipientResolution { Unresolved, Suggested, Resolved }
 public enum EmailAttachmentOpenDisposition { Preview, DefaultApplication }
